In the achievements list, an unfinished achievement's progress bar has the same colour at 9 of 10 as at 0 of 10, so players cannot spot the ones they are about to finish. Let designers choose a separate bar colour for unfinished rows that have reached a chosen share of their target. It should be off by default, so existing prefabs look the same.

SetCompleted picks the bar colour from data.Complete alone: CompleteBarTint when it is true and IncompleteBarTint otherwise. Every unfinished row therefore gets the same tint, however far along it is. The entry also carries progress and maxProgress, which are enough to tell a row that has just started from one that is nearly done. What is missing is a third tint and a rule for when it applies.

I want two new inspector fields beside the existing tints: NearlyCompleteBarTint, and NearlyCompleteFraction for the share of maxProgress at which it takes over. I considered blending from IncompleteBarTint to CompleteBarTint by the progress fraction, which needs no new colour. However, that would recolour every partly finished row in existing prefabs, and a bar at 9 of 10 would look almost like a finished one. A threshold with its own colour keeps the three states distinct and lets each prefab opt in. A fraction also suits targets of different sizes better than a fixed number of remaining steps, because one step left means something different for a target of 2 than for a target of 100.

NearlyCompleteFraction defaults to 0, and 0 means off. Prefabs saved without the field should then keep their two-colour behaviour, because Unity normally leaves the initializer value in place for a field missing from the saved data. NearlyCompleteBarTint starts as white rather than the default Color, which is fully transparent, so a designer who sets only the fraction still sees a bar. The selection moves into GetBarTint, which tests data.Complete first, so a complete row always gets CompleteBarTint whatever the fraction is. Only the foreground colour changes; the Background check that follows is left alone.

With NearlyCompleteFraction at 0.8, an unfinished row at 9 of 10 gets IncompleteBarTint today and will get NearlyCompleteBarTint, because 0.9 is above 0.8. A row at 3 of 10 gets IncompleteBarTint both today and afterwards. The boundary needs care: 8 of 10 should count as having reached 0.8, but floating-point arithmetic may be carried out at higher precision than float, so a plain >= could miss equality. I therefore also accept Mathf.Approximately. A maxProgress of 0 or less never counts as nearly complete, which avoids a division by zero.

A test should pin down that the default fraction of 0 yields only the two existing tints, and that a complete row keeps CompleteBarTint when the option is on. It should also cover 7, 8 and 9 of 10 at a fraction of 0.8, where only 7 keeps IncompleteBarTint, and an unfinished entry with maxProgress 0. The window calls SetData on each item it populates, and the colour is assigned anew whenever SetCompleted runs with a SliderForeground present. An item that is filled again with a different entry should therefore not keep an old tint, and that is worth one more case.

@@ -27,6 +27,17 @@
 	public Color CompleteBarTint;
 	public Color IncompleteBackgroundTint;
 	public Color CompleteBackgroundTint;
+
+	/// <summary>
+	/// Bar tint for incomplete rows that have reached NearlyCompleteFraction of their target.
+	/// </summary>
+	public Color NearlyCompleteBarTint = Color.white;
+
+	/// <summary>
+	/// The share of maxProgress, from 0 to 1, at which an incomplete row's bar switches to
+	/// NearlyCompleteBarTint. 0 turns this off.
+	/// </summary>
+	public float NearlyCompleteFraction = 0;
 
 	/// <summary>
 	/// The name and objective label line widths are the background width minus these offsets.
@@ -124,9 +135,27 @@
 		ClaimedCheckIcon.gameObject.SetActive(! data.claimable && data.Complete);
 	}
 
+	private bool IsNearlyComplete(AchievementsWindow.AchievementEntry data) {
+		if (NearlyCompleteFraction <= 0 || data.maxProgress <= 0) {
+			return false;
+		}
+
+		// Approximately keeps the boundary inclusive despite rounding, so 8 of 10 reaches 0.8.
+		float fraction = (float)data.progress / (float)data.maxProgress;
+		return fraction >= NearlyCompleteFraction || Mathf.Approximately(fraction, NearlyCompleteFraction);
+	}
+
+	private Color GetBarTint(AchievementsWindow.AchievementEntry data) {
+		if (data.Complete) {
+			return CompleteBarTint;
+		}
+
+		return IsNearlyComplete(data) ? NearlyCompleteBarTint : IncompleteBarTint;
+	}
+
 	private void SetCompleted(AchievementsWindow.AchievementEntry data) {
 		if (SliderForeground != null) {
-			SliderForeground.color = (data.Complete) ? CompleteBarTint : IncompleteBarTint;
+			SliderForeground.color = GetBarTint(data);
 		}
 		
 		if (Background != null) {
